The instance points panel only works when an instance's SmallIcon setting names at least as many sprites as the panel has small icon slots. With a shorter list, the panel fails while showing an unfinished instance. Designers should be able to give an instance fewer small icons, or an empty list, and have the unused slots simply hidden. Instances with a full list should look as they do now.

SetSmallIcon walks every sprite in m_smallIconArray and, while the last point is not complete, reads iconSpriteName[i] for each one. The loop is bounded by the number of sprites in the panel, not by the number of names parsed from SmallIcon, and the comment above it admits that the setting needs at least as many entries as there are sprites. So the panel's layout dictates how many icons every instance must have, and an instance that deserves only one or two cannot be configured without inventing names.

Take three sprites and a SmallIcon of two names, with the last point unfinished. Today the first two sprites get their atlas and name and are shown, then i = 2 indexes past the end of the list and throws ArgumentOutOfRangeException. The third sprite keeps whatever it had before, possibly an icon from an instance viewed earlier. With the new lines, i = 2 gives visible = false, so the third sprite is switched off and the loop ends normally. Once the last point is complete the present code never reads the names at all, so the same setting works then; the failure depends on progress, which makes it easy to miss while preparing the data.

I could shorten the loop to the smaller of the two lengths, but that only removes the exception: leftover sprites would never be touched and could keep showing a previous instance's icon. Each sprite needs a definite state on every refresh, so I keep the loop over all sprites and decide visibility per slot. That is one condition, not complete and i below iconSpriteName.Count, followed by a single SetActiveSelf call. The completion test does not depend on i, so it moves ahead of the loop into a bool. Missing point data still counts as not complete.

With three names for three sprites, i < iconSpriteName.Count holds for every slot, so each sprite gets the same atlas, name and active state as today, with the atlas and name still set before activation. A fourth name is still ignored. A SmallIcon of [] hides all three. The sprites are only switched off, not moved, so a short list leaves its gap at the end of the array; whether that looks balanced has to be checked in the panel's layout. The comment about the required number of entries becomes false, so it changes, and the file's summary gains a sentence on the second reason an icon is hidden.

A test should fill an unfinished instance with two names for three sprites and check that the first two are active with the right spriteName and the third is inactive. It should do this after showing an instance with three names, which pins down that no old icon lingers. A full list and a completed instance deserve one case each. The existing LegionTests checks on this panel cover the title, two item names and clicks, none of which this touches.

@@ -1,8 +1,9 @@
 /*
  * Shows the points of one guild instance. FillData sets the title and gives each item a
  * consecutive point id. It stores the instance index, then updates the small icons, which are
- * hidden once the instance's last point is complete. PointsDataChange refills only the item with
- * the changed id, then refreshes the icons.
+ * hidden once the instance's last point is complete. Icon sprites beyond the names listed in the
+ * instance's SmallIcon are hidden as well. PointsDataChange refills only the item with the
+ * changed id, then refreshes the icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,23 +79,23 @@
             uint endPointsID = m_instanceIndex * Data.GuildInstanceData.s_pointsCount + Data.GuildInstanceData.s_pointsCount;
             Data.GuildInstancePointsData data = Singleton<Data.RoleGuildData>.Instance.InstanceData.GetPointsData(endPointsID);
             Config.InstanceInfo instanceInfo = Singleton<Config.ConfigManager>.Instance.InstanceConfig.GetInfo(m_instanceIndex);
-            // SmallIcon is parsed as a JSON array of sprite names, read by position, so it needs
-            // at least as many entries as there are icon sprites.
+            // SmallIcon is parsed as a JSON array of sprite names, read by position. It may list
+            // fewer names than there are icon sprites.
             List<string> iconSpriteName = JsonMapper.ToObject<List<string>>(instanceInfo.SmallIcon);
+            // A point with no data is treated as not complete, so the icons stay visible.
+            bool complete = data != null && data.Complete;
             for (int i = 0; i < m_smallIconArray.Length;++i )
             {
                 UISprite smallIcon = m_smallIconArray[i];
-                // A point with no data is treated as not complete, so the icons stay visible.
-                if (data != null && data.Complete)
-                {
-                    BitUnity.SetActiveSelf(smallIcon.gameObject, false);
-                }
-                else
+                // A sprite without a name is switched off, so that it does not keep the icon of
+                // an instance shown earlier.
+                bool visible = !complete && i < iconSpriteName.Count;
+                if (visible)
                 {
                     smallIcon.atlas = AllAtlas.Instance.GetAtlas(iconSpriteName[i]);
                     smallIcon.spriteName = iconSpriteName[i];
-                    BitUnity.SetActiveSelf(smallIcon.gameObject, true);
                 }
+                BitUnity.SetActiveSelf(smallIcon.gameObject, visible);
             }
         }
 
